The collection change event arguments repeat themselves. Both constructors store the index, action and owner separately, and the single-element one builds its lists through casts back to the concrete list type. An absent deleted or added list is kept as null, so each accessor needs its own branch to report it as empty. Any change to how the payload is stored has to be made in several spots that can drift apart. Please give the storing and the missing-list rule one home each. Constructor signatures and everything handlers read from the event must stay exactly as they are.

The class does one small thing: it takes a description of a collection change, copies the elements involved, and hands them back to handlers safely. The present code says that several times over. The sequence constructor assigns the index, guards each incoming list against null, copies it with ToList, then assigns the action and the owner. The single-element constructor performs the same assignments again around a different way of filling the same two fields.

The awkwardness in the single-element constructor comes from the field type. Both list fields are declared as IEnumerable<WorkflowElement>, so after creating a list the constructor has to cast the field back to List<WorkflowElement> before it can call Add. The class always stores a real list there, but the declaration hides that fact, and the casts are the price.

The second cause is that null is a legal stored state. Neither constructor assigns a field when its input is null, so the meaning of a missing list is settled later, separately in AddedItems and in DeletedItems. Each accessor tests for null and returns a fresh empty read-only list, and only one of the two explains why. The rule is really about what the object holds, so I want it decided once, when the object is built.

I therefore make the sequence constructor the only one that stores anything. A private Snapshot helper turns its input into a list: null becomes a new empty list, anything else goes through ToList. The single-element constructor chains to it with this(...), passing each element through a second helper, ItemOrNone, which yields a one-element array or an empty sequence. Its body is then empty, and the fields can be declared as readonly List<WorkflowElement>, which states the concrete list in the type and stops a later method from reassigning them.

Take the single-element form with index 3, a null deleted element, an added element A and the Add action. Today the deleted field stays null, the added field becomes a list holding A, DeletedItems goes through its null branch and returns an empty read-only list, and AddedItems returns a read-only copy holding A. With the new lines ItemOrNone gives an empty sequence for the deleted side and an array holding A for the added side, and Snapshot turns both into lists. DeletedItems then copies an empty list and has Count 0, and AddedItems still has Count 1 with A in it.

The timing of the copy matters more than the tidying. The existing comment explains that a lazy source, such as a Cast over the live collection during a clear, must be enumerated at construction. If such a source yields two elements and the collection is emptied afterwards, DeletedItems must still report two. Today ToList in the constructor ensures that, and Snapshot calls the same ToList at the same moment, the deleted side still before the added side. I move the comment along with the call, because that is where somebody might be tempted to drop it as redundant.

I considered going further in the accessors by building one read-only wrapper up front and returning it on every read. It would remove the last bit of repetition, but two reads would then yield the same object where today they yield separate ones. That is a difference a caller could observe, however unlikely it is to matter, and this work is meant to be invisible from outside. So each accessor keeps its copying return and loses only the null branch. Handlers elsewhere enumerate these lists directly, filtering them by element type, so the result must go on being an empty list and never null.

Chaining needs some care with overloads, since the two constructors differ only in whether the second and third parameters are elements or sequences. Declaring ItemOrNone as returning IEnumerable<WorkflowElement> makes the this(...) call bind to the sequence version, with no chance of the constructor calling itself. For outside callers the signatures and parameter names do not change, so existing calls, including ones with named arguments, resolve as they do now.

One comment becomes false and has to follow the code. The summary on the single-element constructor says that a null element leaves the list null and that the accessors report it as empty; it should simply say that the list is empty. The cost is slight: an absent list now allocates an empty list at construction, and a single element passes through a short-lived array before it is copied.

Tests should pin the outward behaviour of both constructors. Null for either side gives a non-null list with Count 0, a single element comes back alone on the correct side, and index, action and owner survive the chained call. The most valuable case passes a lazy sequence over a list, clears that list, and checks that DeletedItems still holds the elements. A final check that the returned lists refuse Add, and that two reads give separate instances, would guard what the accessors promise.

@@ -14,57 +14,48 @@
 
         private object owner;
 
-        private IEnumerable<WorkflowElement> addedItems;
+        private readonly List<WorkflowElement> addedItems;
 
         private int index;
 
-        private IEnumerable<WorkflowElement> deletedItems;
+        private readonly List<WorkflowElement> deletedItems;
 
         public WorkflowElementCollectionChangeEventArgs(int index, IEnumerable<WorkflowElement> deletedItems, IEnumerable<WorkflowElement> addedItems, object owner, WorkflowElementCollectionChangeAction action)
             : base()
         {
             this.index = index;
 
-            if (deletedItems != null)
-            {
-                // ToList takes a snapshot at construction, so a lazy source such as Clear's Cast
-                // over the live collection still shows the removed items after the collection has
-                // been emptied.
-                this.deletedItems = deletedItems.ToList();
-            }
-
-            if (addedItems != null)
-            {
-                this.addedItems = addedItems.ToList();
-            }
+            this.deletedItems = Snapshot(deletedItems);
+            this.addedItems = Snapshot(addedItems);
 
             this.action = action;
             this.owner = owner;
         }
 
         /// <summary>
-        /// Single-element form: a null deleted or added leaves that list null, which the accessors
-        /// report as empty.
+        /// Single-element form: a null deleted or added leaves that list empty.
         /// </summary>
         public WorkflowElementCollectionChangeEventArgs(int index, WorkflowElement deleted, WorkflowElement added, object owner, WorkflowElementCollectionChangeAction action)
-            : base()
+            : this(index, ItemOrNone(deleted), ItemOrNone(added), owner, action)
         {
-            this.index = index;
+        }
 
-            if (deleted != null)
+        private static IEnumerable<WorkflowElement> ItemOrNone(WorkflowElement item)
+        {
+            return item != null ? new[] { item } : Enumerable.Empty<WorkflowElement>();
+        }
+
+        private static List<WorkflowElement> Snapshot(IEnumerable<WorkflowElement> items)
+        {
+            if (items == null)
             {
-                deletedItems = new List<WorkflowElement>();
-                ((List<WorkflowElement>)deletedItems).Add(deleted);
+                // A missing list becomes an empty one, so handlers can enumerate without a null check.
+                return new List<WorkflowElement>();
             }
-
-            if (added != null)
-            {
-                addedItems = new List<WorkflowElement>();
-                ((List<WorkflowElement>)addedItems).Add(added);
-            }
-
-            this.action = action;
-            this.owner = owner;
+            // ToList takes a snapshot at construction, so a lazy source such as Clear's Cast
+            // over the live collection still shows the removed items after the collection has
+            // been emptied.
+            return items.ToList();
         }
 
         public WorkflowElementCollectionChangeAction Action
@@ -81,12 +72,6 @@
         {
             get
             {
-                if (addedItems == null)
-                {
-                    // A missing list becomes an empty read-only list, so handlers can enumerate
-                    // without a null check.
-                    return new List<WorkflowElement>().AsReadOnly();
-                }
                 // Each read builds a new copy, so handlers cannot change the stored list or the
                 // lists other handlers see.
                 return new List<WorkflowElement>(addedItems).AsReadOnly();
@@ -102,10 +87,6 @@
         {
             get
             {
-                if (deletedItems == null)
-                {
-                    return new List<WorkflowElement>().AsReadOnly();
-                }
                 return new List<WorkflowElement>(deletedItems).AsReadOnly();
             }
         }
